Someone driving the example player from the console cannot find out which commands exist. Press accepts "Escape" and "Script.Method", but the only feedback on a mistake is "<scene> has no <command>". The button names have to be dug out of each script by hand, and they change when the scene changes to EndScene. I'd like a "?" command that prints every command the current scene accepts: the back key, then each script's public button handlers. Asking should not count as a frame, so it must not run Update or anything queued with Invoke. Tests could use the same list.

Press handles two kinds of command today. "Escape" sets the back key for one frame. "Script.Method" is split on the dot, the script is looked up in Scripts, and the named public parameterless instance method is invoked. Anything else goes through the same frame, so every script's Update runs, "<Scene> has no <command>" is printed, and then MonoBehaviour.RunInvoked fires. Nothing in the player tells the user which names would have worked. The console program feeds lines from Console.ReadLine straight into Press, so this is the only interface a person has.

To see how that plays out, take the input "?" on the main scene. The escape check fails and Update runs on all ten scripts. Split gives a single part, so parts.Length is 1, the method stays null, and "mainScene has no ?" is printed. After that, RunInvoked runs and any pending scene request is honoured. So asking for help costs a whole frame, and that frame can fire invoked callbacks or switch scenes. Under the new lines, "?" prints "Escape" and then one "Script.Method" line per button and returns. It does not touch Input, Update, RunInvoked or SceneManager.requested.

The list should come from reflection over the scripts already in Scripts. A hand-kept table would drift, and LoadScene rebuilds Scripts for each scene, so the list follows scene changes for free. After a move to EndScene it would show only EndingScript's handlers. I'll expose it as a public method returning a List<string>. The console branch in Press prints it, and a test can assert against it without parsing console output. Callers that construct Player and call Press with existing commands see no difference, because "?" is never a valid Script.Method anyway.

Which methods count as buttons matters most. Press's own lookup uses GetMethod with Public and Instance, and that includes inherited members. So "MainScript.ToString" or "MainScript.GetHashCode" would be accepted today, and listing those would be noise. I'll ask GetMethods for DeclaredOnly public instance methods. Then I keep only the ones that return void, take no parameters and are not special names, which drops property accessors. Coroutine methods that return IEnumerator drop out through the void check, which is right because a button does not start them by name here. I'm deliberately not tightening Press itself to the same filter, since that would change what existing commands do.

Unity's message methods need separate handling. Player calls Start itself in LoadScene and Update in Press through Call, which looks at non-public methods as well. A script that declares Start or Update as public would otherwise appear in the list as a button. I'll keep a small static set of message names (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy, OnApplicationQuit, OnGUI) and skip those. Messages that take parameters, such as OnApplicationPause, are already excluded by the parameter check.

For ordering, "Escape" comes first because it is always available. Scripts follow in the order Scripts enumerates them. That order is probably the insertion order from the Scenes table, since the dictionary is built fresh and never has entries removed. Within one script I sort method names ordinally, because GetMethods gives no order contract. Sorting keeps the output stable for tests. Each entry is built as the dictionary key, then a dot, then the method name. The key is type.Name, which is the same string Press looks up, so every listed line can be typed back verbatim.

There are a few edge cases. A script with no qualifying methods simply contributes nothing. If a type declares an overload with parameters next to a parameterless one, only the parameterless one passes, so names never repeat. The "?" branch must come before the Escape handling and the Update loop so that it really skips the frame. Because it returns early, Input.keyDown is never touched and cannot be left set.

The file's comments need to match. The header says the player "delivers presses and the Android back key", and I'll extend it to mention listing commands. The comment above Press documents the command syntax, so it gets the "?" form and the note that no frame runs. The unknown-command message stays word for word as it is, because the task does not ask to change it.

A test should pin down a few things. Right after construction, Commands() starts with "Escape". It contains some known handler in the "Script.Method" form the play tests already build. It never contains "MainScript.Start", "MainScript.Update" or "MainScript.ToString". A second test should press a command that leads to EndScene and then check that only EndingScript entries follow "Escape". It is also worth checking that Press("?") leaves player.Scene and player.Quit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Does the Unity player's part: loads a scene, gives each script and each of its public objects a
  * named blank GameObject, calls Start, and delivers presses and the Android back key. After each
- * command it runs what Invoke queued and loads the scene that SceneManager asked for.
+ * command it runs what Invoke queued and loads the scene that SceneManager asked for. On request it
+ * lists the commands the current scene accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	};
 
 	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Unity calls these itself, so they are no buttons.
+	static readonly HashSet<string> Messages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnApplicationQuit", "OnGUI",
+	};
 
 	public string Scene;
 	public Dictionary<string, MonoBehaviour> Scripts;
@@ -53,9 +61,16 @@
 			Call(script, "Start");
 	}
 
-	// "Escape" is the back key for one frame; "Script.Method" presses that button.
+	// "Escape" is the back key for one frame; "Script.Method" presses that button; "?" prints every
+	// command of the current scene without running a frame.
 	public void Press(string command)
 	{
+		if (command == "?")
+		{
+			foreach (string name in Commands())
+				Console.WriteLine(name);
+			return;
+		}
 		if (command == "Escape")
 			Input.keyDown = KeyCode.Escape;
 		foreach (MonoBehaviour script in Scripts.Values)
@@ -81,6 +96,26 @@
 		}
 	}
 
+	// "Escape" and, script by script, each public parameterless void method the script declares itself.
+	public List<string> Commands()
+	{
+		List<string> commands = new List<string> { "Escape" };
+		foreach (KeyValuePair<string, MonoBehaviour> entry in Scripts)
+		{
+			List<string> names = new List<string>();
+			foreach (MethodInfo method in entry.Value.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (method.ReturnType == typeof(void) && method.GetParameters().Length == 0
+					&& !method.IsSpecialName && !Messages.Contains(method.Name))
+					names.Add(method.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			foreach (string name in names)
+				commands.Add(entry.Key + "." + name);
+		}
+		return commands;
+	}
+
 	static void Call(MonoBehaviour script, string name)
 	{
 		MethodInfo method = script.GetType().GetMethod(name, AnyInstance, Type.EmptyTypes);
